The names under which a placed catalog item's values are stored are spelled out as separate string literals in the import and in both exports. "Designator" and "Quantity" each appear three times, "Index" and "UniqueId" twice. Nothing ties these spellings together, so a typo or a one-sided change would compile and then quietly lose a value on reading. Each name should have a single definition that the import and both exports share. The names themselves, their order, the defaults, the sources and the comparer must stay exactly as they are, because saved data may depend on them.

This class moves its values through three methods, and each one addresses them by name. The dictionary export writes "Designator", "Quantity" and "UniqueId". The parameter list export writes "ItemType", "UniqueId", "Designator", "Index" and "Quantity". ImportFrom reads "Designator", "Index" and "Quantity". That makes eleven string literals for five distinct names, and the only thing that keeps them in agreement is that somebody typed them the same way each time.

The weakness lies in how a mismatch would show itself. ImportFrom passes a fallback with every read: an empty string for the designator and 0 for the index and the quantity. If the export wrote a slightly different spelling from the one the import asks for, I would expect no exception at all, because the read would most likely just return its fallback. The compiler cannot help either, since any string is a valid name. A placement would come back with a quantity of 0, and that looks like ordinary data.

So I want each name to exist once, as a private constant that all three methods use. A misspelled constant identifier is a compile error, and a changed constant value reaches the writer and the reader together. I call them DesignatorParameter, IndexParameter, QuantityParameter, ItemTypeParameter and UniqueIdParameter. The suffix is needed and not just decoration: the class already uses Index, Quantity, ItemType and UniqueId as members, so bare names would collide with them.

The tempting shortcut is nameof on the properties, and I decide against it. It does not even fit all five, because the property is PhysicalDesignator while the stored name is "Designator". For the other four it would give the right text today, but it would bind a stored name to a C# identifier, so that an innocent rename of a property would silently change what is written and what is looked up. These names belong to the exchanged data, and an explicit constant says so. The comments on the constants can also record which names are written only and never read back, a fact that is otherwise spread over the methods.

Another option is to drive the import and the exports from one table of names and accessors. That would be heavier than the problem. The three methods do not treat the values alike: the dictionary export gives the designator the natural comparer and marks only the quantity as Bom_UserDefined, and it leaves out the index and the item type. A table would need a column for each of those differences, and the short direct calls would become harder to read. Keeping the calls and sharing only the names removes the part that is truly repeated.

Take a placement with designator "R12", index 3 and quantity 2. Under the present lines the list export sets "Designator" to "R12", "Index" to 3 and "Quantity" to 2, and ImportFrom asks for those same three names, so a list that returns what was set gives back R12, 3 and 2. With the constants the arguments are the same strings in the same order, so the outcome is the same. The difference appears only when someone slips. If the literal in today's list export became "Qty", the import would still ask for "Quantity" and probably end up with 0. With a shared constant, the same change would move both sides at once.

An import from a list that holds none of the names is the other case worth checking. Today the three reads hand over "", 0 and 0 as their fallbacks, and the new lines hand over exactly those. Overload choice does not shift either, since a const string has the same type as the literal it replaces and the value arguments are untouched. ItemType is written in one place only, so its constant removes no duplication. I include it so that the list export does not mix constants with one stray literal.

Sharing the constants does couple the dictionary export to the parameter list format for "Designator", "Quantity" and "UniqueId". I accept that, because both describe the same value of the same placement under the same name. If the two ever have to differ, a separate constant for one of them would make that decision visible. I keep the constants private, as no caller needs them for this, and I let the opening comment of the file mention the rule so that the next value added follows it.

A test should pin the literal strings and not go through the constants, since the spelling is what saved data may rest on. One test exports R12, 3 and 2 to a parameter list and checks all five names; a second imports such a list into a fresh instance and checks the three placement values. A third exports to the dictionary and checks that only three names arrive, with the quantity alone marked as user-defined.

@@ -2,7 +2,9 @@
  * Holds the per-placement data of a catalog item, namely the designator, index and quantity, and
  * reads its type and unique id through to the shared catalog item. It moves that data to and from
  * parameter lists and copies it between instances. ImportFrom reads only the three per-placement
- * values, because ItemType and UniqueId always come from the wrapped catalog item.
+ * values, because ItemType and UniqueId always come from the wrapped catalog item. Each parameter
+ * name is declared once and shared by ImportFrom and both ExportTo methods, so that a value is
+ * always read back under the name it was written with.
  */
 using Melnotro.BOM;
 using Melnotro.BOM.Catalog;
@@ -12,6 +14,32 @@
 {
     internal sealed class ActiveBomCatalogItemInstance : IActiveBomCatalogItemInstance
     {
+        /// <summary>
+        /// Parameter name of PhysicalDesignator. It differs from the property name on purpose and
+        /// must not change, because saved parameter lists may contain it.
+        /// </summary>
+        private const string DesignatorParameter = "Designator";
+
+        /// <summary>
+        /// Parameter name of Index, which is exchanged through parameter lists only.
+        /// </summary>
+        private const string IndexParameter = "Index";
+
+        /// <summary>
+        /// Parameter name of Quantity.
+        /// </summary>
+        private const string QuantityParameter = "Quantity";
+
+        /// <summary>
+        /// Parameter name of ItemType, which is written to parameter lists but never read back.
+        /// </summary>
+        private const string ItemTypeParameter = "ItemType";
+
+        /// <summary>
+        /// Parameter name of UniqueId, which is written by both exports but never read back.
+        /// </summary>
+        private const string UniqueIdParameter = "UniqueId";
+
         /// <summary>
         /// The catalog item this instance belongs to; it is set once by the constructor and never
         /// replaced.
@@ -39,27 +67,27 @@
         {
             // Designator uses the natural string comparer, and Quantity is the only value tagged
             // as user-defined.
-            parameters.SetParameter("Designator", PhysicalDesignator, BomParameterSource.None, BomParameterStrValueComparer.Natural);
-            parameters.SetParameter("Quantity", Quantity, BomParameterSource.Bom_UserDefined);
-            parameters.SetParameter("UniqueId", UniqueId, BomParameterSource.None);
+            parameters.SetParameter(DesignatorParameter, PhysicalDesignator, BomParameterSource.None, BomParameterStrValueComparer.Natural);
+            parameters.SetParameter(QuantityParameter, Quantity, BomParameterSource.Bom_UserDefined);
+            parameters.SetParameter(UniqueIdParameter, UniqueId, BomParameterSource.None);
         }
 
         public void ImportFrom(IParameterList parameters)
         {
-            PhysicalDesignator = parameters.Get("Designator", "");
-            Index = parameters.Get("Index", 0);
-            Quantity = parameters.Get("Quantity", 0);
+            PhysicalDesignator = parameters.Get(DesignatorParameter, "");
+            Index = parameters.Get(IndexParameter, 0);
+            Quantity = parameters.Get(QuantityParameter, 0);
         }
 
         public void ExportTo(IParameterList parameters)
         {
             // ItemType and UniqueId are written here but ImportFrom ignores them, since both are
             // derived from catalogItem.
-            parameters.Set("ItemType", ItemType);
-            parameters.Set("UniqueId", UniqueId);
-            parameters.Set("Designator", PhysicalDesignator);
-            parameters.Set("Index", Index);
-            parameters.Set("Quantity", Quantity);
+            parameters.Set(ItemTypeParameter, ItemType);
+            parameters.Set(UniqueIdParameter, UniqueId);
+            parameters.Set(DesignatorParameter, PhysicalDesignator);
+            parameters.Set(IndexParameter, Index);
+            parameters.Set(QuantityParameter, Quantity);
         }
 
         public void Assign(IActiveBomCatalogItemInstance other)
